When a player lacks the LP for a quest, the recovery prompt only says that LP is short. It should also state how much LP the chosen quest and difficulty need and how much the player has, so they can judge whether a jewel is worth spending.

When the quest cannot be started, the handler calls OpenLPRestWindow without arguments, and the first popup shows a fixed text: LP is insufficient, spend one jewel to recover it? The window has no idea which quest was tapped, so it cannot say how large the gap is. A player missing a single point and a player missing many see exactly the same question, although for the first one waiting a little may well be better than paying.

The caller already holds the selected entry in its local variable quest, so I pass that object to OpenLPRestWindow and build the text from its cost and from dataContainer.UserBase.hp. I could look the entry up again inside the window, but then the number shown would depend on global selection state instead of on the entry the caller has in hand. Passing only the cost would also work; passing the entry keeps the call readable. The method is private, so the new parameter touches no outside caller, and its summary comment has to mention the new content.

Take a quest that costs 10 while the player has 4. Today the popup reads "LPが不足しています。" followed by the two lines of the jewel question. With the change, a line "必要LP 10 / 現在LP 4" sits between the shortage sentence and that question. With a cost of 10 and 9 LP the line ends in 9, which makes the small gap obvious. The current LP is read when the message is built, so opening the prompt again later shows the value of that moment. The shortage sentence, the question and the handling of the yes button stay as they are.

I put both numbers on one line so the popup grows by one line only. It still has to be checked on a device that the popup has room for a fourth line and that its font has the added characters. A test should pin down that the cost shown belongs to the tapped quest at the selected difficulty, by using quests with different costs, and that the second number matches the player's LP.

@@ -572,15 +572,16 @@
 				m_ChangeSelectFriend ();
 			}
 		} else {
-			OpenLPRestWindow ();
-		}
-	}
-
-	/// <summary>
-	/// Shows a confirmation first. Yes leads to check_Juel: with jewels it calls the RestHp
-	/// request, and without jewels it offers the shop.
-	/// </summary>
-	void OpenLPRestWindow ()
+			OpenLPRestWindow (quest);
+		}
+	}
+
+	/// <summary>
+	/// Shows a confirmation first, with the LP cost of the given quest next to the current LP.
+	/// Yes leads to check_Juel: with jewels it calls the RestHp request, and without jewels it
+	/// offers the shop.
+	/// </summary>
+	void OpenLPRestWindow (LitJson.CalreTo.DbResQuest quest)
 	{
 		Action get_my_page = () =>
 		{
@@ -647,7 +648,14 @@
 
 		Action action = () =>
 		{
-			String msg = "LPが不足しています。" + "\n" + "ジュエル1個を消費して" + "\n" + "LPを回復しますか？";
+			// For example, a cost of 10 with 4 LP left gives "必要LP 10 / 現在LP 4". Both values
+			// share one line to keep the popup short.
+			String lp_info = "必要LP " + quest.cost.ToString () +
+				" / 現在LP " + dataContainer.UserBase.hp.ToString ();
+			String msg = "LPが不足しています。" + "\n" +
+				lp_info + "\n" +
+				"ジュエル1個を消費して" + "\n" +
+				"LPを回復しますか？";
 			PopupMessage.Builder builder = new PopupMessage.Builder ();
 			builder.setText (msg).
 				addButton (PopupButton.typeYes, (PopupMessage x) =>
